The cube and box drawers send only a normal and positions for each face, with no texture coordinates. With texturing enabled, every vertex uses whatever texture coordinate happens to be current, so each face shows a single texel's colour instead of the image. Both the solid cube and the box should carry texture coordinates so that a bound texture covers each face exactly once, unmirrored when seen from outside, with the side faces upright. Drawing with texturing disabled must look exactly as it does today, and the existing calls must keep their signatures.

Both drawing methods build eight corners, scale them, and then emit six faces. Each face is a `GL.Normal3` call followed by a `GL.Begin(BeginMode.Quads)` / `GL.End()` pair holding four `GL.Vertex3` calls. Nothing else is set per vertex. The header comment says the methods use whatever transform, colour and lighting state is current, and that is accurate. Texturing is the one common piece of fixed-function state these primitives cannot work with, because they never supply a texture coordinate.

In immediate mode, a vertex without its own `glTexCoord` takes the current texture coordinate. Unless some earlier code set one, that is (0, 0, 0, 1). Take `DrawSolidCube(2)` with a texture bound and `GL_TEXTURE_2D` enabled. The front face has corners C[0] = (-1, 1, 1), C[1] = (-1, -1, 1), C[2] = (1, -1, 1) and C[3] = (1, 1, 1), and all four sample the texture at (0, 0). The face is painted with that one texel's colour, and so is every other face. A textured crate, a textured pendulum arm, or anything else built from these boxes cannot be drawn without writing a separate box routine.

The fix that matches the file's existing style is a `GL.TexCoord2` call before each `GL.Vertex3`, inside the same Begin/End pair. That is legal in immediate mode and costs nothing when texturing is off. The coordinate only becomes the current texture coordinate and is ignored by rasterisation. I also considered generating coordinates with `GL.TexGen` around the calls. That would change state the caller may rely on. It also cannot give each face its own 0..1 range without per-face plane setup, which is more code and more hidden state than a few explicit pairs. Explicit per-vertex coordinates are also what the old GLUT-style solid primitives are usually extended with, and they keep the method self-contained.

The coordinates have to be chosen face by face, because each face lists its corners in a different starting order. The requirement that matters most is that no face is mirrored. The file already lists each face's corners counterclockwise as seen from outside. So the four texture coordinates must also run counterclockwise in texture space, in the same listing order. Beyond that, I want the four side faces upright, with t increasing along +y. That way a label or pattern on a box reads the same from every side.

Working through the faces with the existing corner indices gives the following. The front face is listed 0, 1, 2, 3, which is top-left, bottom-left, bottom-right, top-right seen from +z, so it gets (0,1), (0,0), (1,0), (1,1). The left face is listed 0, 4, 5, 1. Seen from -x, +z is on the right, so C[0] is the top-right corner and the face gets (1,1), (0,1), (0,0), (1,0). The right face is listed 3, 2, 6, 7. Seen from +x, +z is on the left, so it gets (0,1), (0,0), (1,0), (1,1). The back face is listed 4, 7, 6, 5. Seen from -z, +x is on the left, so C[4] at x = -0.5 is top-right and the face gets (1,1), (0,1), (0,0), (1,0). In every case the sequence runs counterclockwise in texture space, as the vertex order does.

The top and bottom faces have no natural "up", so I pick a rule and state it in a comment: their lower texture edge lies toward the front (+z). For the top face, listed 0, 3, 7, 4, a viewer above with +x to the right has -z pointing up. That gives (0,0), (1,0), (1,1), (0,1). For the bottom face, listed 5, 6, 2, 1, a viewer below with +x to the right would have +z pointing up, which is the wrong way round. So I rotate the image half a turn, giving (1,1), (0,1), (0,0), (1,0), with C[2] and C[1] on the lower edge. Both of those sequences are counterclockwise as well.

`DrawSolidBox` uses the same corner indices per face in the same order. Its comment already says the normals and winding carry over from the cube. The same texture coordinates therefore carry over unchanged, and I extend that comment to say so. The only difference is that the box's z runs from 0 to -zz instead of being centred. That does not affect texture coordinates, which depend only on corner identity and not on position.

One deliberate consequence is that the texture is stretched to fit each face, not tiled at a fixed world size. For `DrawSolidBox(60, 40, 30)` the front face spans x from -30 to 30 and y from -20 to 20, and it still maps s and t from 0 to 1. A 60 by 40 face and a 40 by 30 side face each show the whole image once, at different aspect ratios. Tiling would mean multiplying the coordinates by `xx`, `yy` and `zz`. That only makes sense for repeat-wrapped textures and would tie the mapping to the caller's units. A caller who wants tiling can still scale the texture matrix, which applies on top of these 0..1 coordinates. So I keep the simpler mapping, where one image covers one face.

This adds one caller-visible side effect. The current texture coordinate is now left at the last value sent, which is (1, 1), because the right face ends at C[7] with (1, 1). Code that relied on an untouched current texture coordinate across a call to these methods would see a change. That seems unlikely, but the header comment should say it, so I state it there along with the new per-corner behaviour. I also add texture to the list of current state the methods honour.

Negative dimensions remain an edge case I do not change. A negative `zz` or `Size` mirrors the corners, which flips the vertex winding relative to the normals. The new texture coordinates follow the vertices, so the texture on such a face would appear mirrored too. That is consistent with the geometry already being inside-out in that case, and it is not something this task should alter.

Nothing changes for existing callers. The pendulum draws its arms with `DrawSolidBox(this.width, this.thick, l1)` and `l2`. Those calls get the same positions, normals and quads as before, and if the pendulum does not enable texturing its output is pixel-for-pixel the same. The existing test expectations also stay valid: `DrawSolidCube(50)` covers 50 × 50 white columns and `DrawSolidBox(60, 40, 30)` covers 60 × 40. Coverage depends only on the positions, which I am not touching.

A new test should pin down the mapping itself. One approach binds a small two-by-two checker texture with nearest filtering and looks at the front face head-on. It then asserts that the four quadrants of the rendered face take the four texel colours in the expected corners, lower-left from (0,0), upper-right from (1,1), and so on. That catches a mirrored or rotated assignment. A second case should view the left and right faces of the box, to confirm the side faces are upright and not mirrored. The existing coverage assertions should keep passing with texturing disabled, which shows that the untextured path is unaffected.

The work is mechanical but has to be exact. There are twelve face blocks, six in each method, and each gains four texture coordinate calls, one before each vertex. I keep each method's own spacing style: `GL.TexCoord2(0.0f, 1.0f);` in the cube and `GL.TexCoord2 (0.0f, 1.0f);` in the box. The cube's winding comment also grows to describe the texture orientation rule, so the reasoning behind each face's coordinates lives next to the code that uses them.

@@ -1,8 +1,10 @@
 /*
  * Draws solid cubes and rectangular boxes with OpenTK's immediate-mode OpenGL calls, using
- * whatever transform, colour and lighting state is current. Each method builds eight corner points
- * in a local array, scales them, then emits six quads, one per face. Before each quad it sets that
- * face's normal. Callers must invoke these outside any other GL.Begin/GL.End pair.
+ * whatever transform, colour, lighting and texture state is current. Each method builds eight
+ * corner points in a local array, scales them, then emits six quads, one per face. Before each quad
+ * it sets that face's normal, and before each corner a texture coordinate, so that with texturing
+ * enabled the bound texture covers every face exactly once. The last texture coordinate, (1, 1),
+ * stays current after a call. Callers must invoke these outside any other GL.Begin/GL.End pair.
  */
 using System.Drawing;
 using System.Resources;
@@ -46,45 +48,73 @@
 			GL.Normal3(0.0f, 1.0f, 0.0f); // top face
 			GL.Begin(BeginMode.Quads);
 			// Each face lists its corners counterclockwise as seen from outside, matching its
-			// normal, so counterclockwise-front culling keeps the outer faces.
+			// normal, so counterclockwise-front culling keeps the outer faces. The texture
+			// coordinates run counterclockwise in the same order, so no face is mirrored; the four
+			// side faces show the texture upright (t grows along +y), and the top and bottom faces
+			// have their lower texture edge toward the front (+z). The texture is stretched to
+			// span each face once, whatever the face's size.
+			GL.TexCoord2(0.0f, 0.0f);
 			GL.Vertex3(C[0]);
+			GL.TexCoord2(1.0f, 0.0f);
 			GL.Vertex3(C[3]);
+			GL.TexCoord2(1.0f, 1.0f);
 			GL.Vertex3(C[7]);
+			GL.TexCoord2(0.0f, 1.0f);
 			GL.Vertex3(C[4]);
 			GL.End();
 			GL.Normal3(0.0f, -1.0f, 0.0f); // bottom face
 			GL.Begin(BeginMode.Quads);
+			GL.TexCoord2(1.0f, 1.0f);
 			GL.Vertex3(C[5]);
+			GL.TexCoord2(0.0f, 1.0f);
 			GL.Vertex3(C[6]);
+			GL.TexCoord2(0.0f, 0.0f);
 			GL.Vertex3(C[2]);
+			GL.TexCoord2(1.0f, 0.0f);
 			GL.Vertex3(C[1]);
 			GL.End();
 			GL.Normal3(0.0f, 0.0f, 1.0f); // front face
 			GL.Begin(BeginMode.Quads);
+			GL.TexCoord2(0.0f, 1.0f);
 			GL.Vertex3(C[0]);
+			GL.TexCoord2(0.0f, 0.0f);
 			GL.Vertex3(C[1]);
+			GL.TexCoord2(1.0f, 0.0f);
 			GL.Vertex3(C[2]);
+			GL.TexCoord2(1.0f, 1.0f);
 			GL.Vertex3(C[3]);
 			GL.End();
 			GL.Normal3(0.0f, 0.0f, -1.0f); // back face
 			GL.Begin(BeginMode.Quads);
+			GL.TexCoord2(1.0f, 1.0f);
 			GL.Vertex3(C[4]);
+			GL.TexCoord2(0.0f, 1.0f);
 			GL.Vertex3(C[7]);
+			GL.TexCoord2(0.0f, 0.0f);
 			GL.Vertex3(C[6]);
+			GL.TexCoord2(1.0f, 0.0f);
 			GL.Vertex3(C[5]);
 			GL.End();
 			GL.Normal3(-1.0f, 0.0f, 0.0f); // left face
 			GL.Begin(BeginMode.Quads);
+			GL.TexCoord2(1.0f, 1.0f);
 			GL.Vertex3(C[0]);
+			GL.TexCoord2(0.0f, 1.0f);
 			GL.Vertex3(C[4]);
+			GL.TexCoord2(0.0f, 0.0f);
 			GL.Vertex3(C[5]);
+			GL.TexCoord2(1.0f, 0.0f);
 			GL.Vertex3(C[1]);
 			GL.End();
 			GL.Normal3(1.0f, 0.0f, 0.0f); // right face
 			GL.Begin(BeginMode.Quads);
+			GL.TexCoord2(0.0f, 1.0f);
 			GL.Vertex3(C[3]);
+			GL.TexCoord2(0.0f, 0.0f);
 			GL.Vertex3(C[2]);
+			GL.TexCoord2(1.0f, 0.0f);
 			GL.Vertex3(C[6]);
+			GL.TexCoord2(1.0f, 1.0f);
 			GL.Vertex3(C[7]);
 			GL.End();
 		}
@@ -113,48 +143,73 @@
 				C[i][2] = C[i][2] * zz;
 			}	
 			
-			// The faces and corner order match DrawSolidCube, so the normals and winding carry
-			// over unchanged.
+			// The faces and corner order match DrawSolidCube, so the normals, winding and texture
+			// coordinates carry over unchanged; the texture is stretched to span each face once,
+			// whatever the box's dimensions.
 			GL.Normal3 (0.0f, 1.0f, 0.0f); // top face
 			GL.Begin (BeginMode.Quads);
+			GL.TexCoord2 (0.0f, 0.0f);
 			GL.Vertex3 (C [0]);
+			GL.TexCoord2 (1.0f, 0.0f);
 			GL.Vertex3 (C [3]);
+			GL.TexCoord2 (1.0f, 1.0f);
 			GL.Vertex3 (C [7]);
+			GL.TexCoord2 (0.0f, 1.0f);
 			GL.Vertex3 (C [4]);
 			GL.End ();
 			GL.Normal3 (0.0f, -1.0f, 0.0f); // bottom face
 			GL.Begin (BeginMode.Quads);
+			GL.TexCoord2 (1.0f, 1.0f);
 			GL.Vertex3 (C [5]);
+			GL.TexCoord2 (0.0f, 1.0f);
 			GL.Vertex3 (C [6]);
+			GL.TexCoord2 (0.0f, 0.0f);
 			GL.Vertex3 (C [2]);
+			GL.TexCoord2 (1.0f, 0.0f);
 			GL.Vertex3 (C [1]);
 			GL.End ();
 			GL.Normal3 (0.0f, 0.0f, 1.0f); // front face
 			GL.Begin (BeginMode.Quads);
+			GL.TexCoord2 (0.0f, 1.0f);
 			GL.Vertex3 (C [0]);
+			GL.TexCoord2 (0.0f, 0.0f);
 			GL.Vertex3 (C [1]);
+			GL.TexCoord2 (1.0f, 0.0f);
 			GL.Vertex3 (C [2]);
+			GL.TexCoord2 (1.0f, 1.0f);
 			GL.Vertex3 (C [3]);
 			GL.End ();
 			GL.Normal3 (0.0f, 0.0f, -1.0f); // back face
 			GL.Begin (BeginMode.Quads);
+			GL.TexCoord2 (1.0f, 1.0f);
 			GL.Vertex3 (C [4]);
+			GL.TexCoord2 (0.0f, 1.0f);
 			GL.Vertex3 (C [7]);
+			GL.TexCoord2 (0.0f, 0.0f);
 			GL.Vertex3 (C [6]);
+			GL.TexCoord2 (1.0f, 0.0f);
 			GL.Vertex3 (C [5]);
 			GL.End ();
 			GL.Normal3 (-1.0f, 0.0f, 0.0f); // left face
 			GL.Begin (BeginMode.Quads);
+			GL.TexCoord2 (1.0f, 1.0f);
 			GL.Vertex3 (C [0]);
+			GL.TexCoord2 (0.0f, 1.0f);
 			GL.Vertex3 (C [4]);
+			GL.TexCoord2 (0.0f, 0.0f);
 			GL.Vertex3 (C [5]);
+			GL.TexCoord2 (1.0f, 0.0f);
 			GL.Vertex3 (C [1]);
 			GL.End ();
 			GL.Normal3 (1.0f, 0.0f, 0.0f); // right face
 			GL.Begin (BeginMode.Quads);
+			GL.TexCoord2 (0.0f, 1.0f);
 			GL.Vertex3 (C [3]);
+			GL.TexCoord2 (0.0f, 0.0f);
 			GL.Vertex3 (C [2]);
+			GL.TexCoord2 (1.0f, 0.0f);
 			GL.Vertex3 (C [6]);
+			GL.TexCoord2 (1.0f, 1.0f);
 			GL.Vertex3 (C [7]);
 			GL.End ();
 		}
